Several groups in the JPOS constants enum repeat numbers by hand that the enum already holds elsewhere. The error codes are typed as bare numbers, though the comment says they are meant to sit just above Jposerr and Jposerrext. The power-state notification values copy the JposPs* numbers one by one. The firmware-update results are loose numbers, though they form one run after the completion code. Nothing ties these values together, so one mistyped number would go unnoticed. The relationships should be stated in the enum itself. Every value and every member name must stay exactly as it is.

The enum mixes several JPOS constant groups, and some of them are related by design. The summary on Jposerr says that the JposE* codes run from 101 to 115, just above Jposerr at 100, and that the 28x codes sit above Jposerrext at 200. The members themselves do not show this. JposEClosed is written as 101, JposETimeout as 112, JposEfirmwareBadFile as 281, and so on. The relationship lives only in a comment that nothing checks. The JposSuePower* members repeat 2001 to 2004 literally, and a separate comment explains that these numbers match the JposPs* ones. The JposSueUf* result codes repeat 2200 to 2205 without saying they form one run after JposSueUfComplete.

So the same fact is written down twice in each case: once as a number and once as prose. I want the enum to state each relationship once, in code. C# allows an enum member initializer to refer to other members of the same enum. Inside that initializer the other members count as their underlying int, so `Jposerr + 1` is a plain constant expression with the value 101. Declaration order does not matter for such references, as long as there is no cycle. That lets me keep every member exactly where it stands now.

For the error block I write each JposE* code as Jposerr plus its offset. JposEClosed becomes Jposerr + 1 and JposEClaimed becomes Jposerr + 2, up to JposEDeprecated at Jposerr + 15. JposEstatsError, JposEfirmwareBadFile and JposEstatsDependency become Jposerrext + 80, + 81 and + 82. JposSuePowerOnline through JposSuePowerOffOffline become plain aliases of JposPsOnline through JposPsOffOffline. The JposSueUfFailedDev* codes and JposSueUfCompleteDevNotRestored become JposSueUfComplete plus 1 through 5. JposSueUfProgress stays at 2100 because it belongs to a different range. The 2100 value is its own number, not an offset of anything declared here.

I considered other ways. I could turn Jposerr into a separate const class, or split the enum into one enum per group. That would be cleaner, but it would break the casts callers rely on. One caller formats `(JposConst)innerException.getErrorCode()` into a message. Another switches on `(JposConst)jposException.ErrorCode`, probably with cases such as JposEClaimed or JposETimeout. Both need the same type, the same member names and the same numbers. I also considered writing JposPsOff as JposPsUnknown + 2 and so on. The JposPs* values are a specified set rather than offsets of one base, so I leave them as written. The same goes for the JposBc*, JposCfv*, JposCh*, JposEl*, JposEr*, JposPn*, JposPr* and JposS* groups. They are small independent lists with no shared base in the enum. I also leave JposSuccess sharing 0 with JposBcNone, JposPnDisabled and JposPrNone as literals. Tying them together would suggest a meaning they do not have.

Here are two examples. Under the present lines, JposEBusy is 113 because the literal says so. Under the new lines it is Jposerr + 13, which is 100 + 13, so still 113. A `case JposConst.JposEBusy` in the caller's switch still matches an error code of 113. JposSuePowerOff is 2002 today as a literal. Afterwards it is JposPsOff, which is 2002. Casting 2002 to the enum still gives a value equal to both JposPsOff and JposSuePowerOff, just as before.

Enum.ToString is the subtle part, because the formatting caller prints the enum. For values with more than one name, such as 0 or 2001 to 2004, the name it returns depends on the sorted value and name table the runtime builds from metadata. Metadata stores the computed constant, not the expression. I keep every member at its current position, so field order is unchanged, and the numbers are identical. The printed name for any error code should therefore be the same as today. A test is still worth having to pin down that assumption.

The comments need mending. The summary on Jposerr currently describes the layout as bare ranges. It should now say that the JposE* members are written as offsets from it, from Jposerr + 1 to Jposerr + 15, and that the firmware and statistics codes are offsets of Jposerrext from + 80 to + 82. The summary on JposPsOff says the JposPs* values equal the JposSuePower* values from 2001 to 2004. It should say that the JposSuePower* members are declared as aliases, so the equality holds by construction. The part about Enum.ToString giving either name stays true and stays in. The JposSuccess comment and the JposForever comment remain accurate, because nothing about 0 or -1 changes.

I have to check each offset against the old literal, since this is exactly where a slip would hide. The old values are: Busy 113, Claimed 102, Closed 101, Deprecated 115, Disabled 105, Exists 110, Extended 114, Failure 111, Illegal 106, Noexist 109, Nohardware 107, Noservice 104, Notclaimed 103, Offline 108, Timeout 112. The offsets are those minus 100. On the update side, CompleteDevNotRestored is 2205, so Complete + 5. NeedsFirmware is 2203, so + 3. Unknown is 2204, so + 4. Unrecoverable is 2202, so + 2. FailedDevOk is 2201, so + 1.

A unit test should pin the numeric value of every touched member to its old literal, for example that (int)JposConst.JposEfirmwareBadFile is 281 and (int)JposConst.JposSueUfFailedDevUnknown is 2204. It should also check that Enum.ToString on 0, 102 and 2002 returns the same strings as before. Nothing outside this enum needs to change, because member names, values and the underlying type all stay the same.

@@ -7,8 +7,9 @@
     public enum JposConst
     {
         /// <summary>
-        /// The JposE* codes run from 101 to 115, just above Jposerr at 100, and the 28x codes sit
-        /// above Jposerrext at 200.
+        /// Base of the JposE* codes, which are written below as offsets from it and run from
+        /// Jposerr + 1 to Jposerr + 15. The JposEfirmware* and JposEstats* codes are offsets
+        /// from Jposerrext, running from Jposerrext + 80 to Jposerrext + 82.
         /// </summary>
         Jposerr = 100,
         Jposerrext = 200,
@@ -23,30 +24,30 @@
         JposChExternal = 2,
         JposChInteractive = 3,
         JposChInternal = 1,
-        JposEfirmwareBadFile = 281,
+        JposEfirmwareBadFile = Jposerrext + 81,
         JposElInput = 2,
         JposElInputData = 3,
         JposElOutput = 1,
         JposErClear = 12,
         JposErContinueinput = 13,
         JposErRetry = 11,
-        JposEstatsDependency = 282,
-        JposEstatsError = 280,
-        JposEBusy = 113,
-        JposEClaimed = 102,
-        JposEClosed = 101,
-        JposEDeprecated = 115,
-        JposEDisabled = 105,
-        JposEExists = 110,
-        JposEExtended = 114,
-        JposEFailure = 111,
-        JposEIllegal = 106,
-        JposENoexist = 109,
-        JposENohardware = 107,
-        JposENoservice = 104,
-        JposENotclaimed = 103,
-        JposEOffline = 108,
-        JposETimeout = 112,
+        JposEstatsDependency = Jposerrext + 82,
+        JposEstatsError = Jposerrext + 80,
+        JposEBusy = Jposerr + 13,
+        JposEClaimed = Jposerr + 2,
+        JposEClosed = Jposerr + 1,
+        JposEDeprecated = Jposerr + 15,
+        JposEDisabled = Jposerr + 5,
+        JposEExists = Jposerr + 10,
+        JposEExtended = Jposerr + 14,
+        JposEFailure = Jposerr + 11,
+        JposEIllegal = Jposerr + 6,
+        JposENoexist = Jposerr + 9,
+        JposENohardware = Jposerr + 7,
+        JposENoservice = Jposerr + 4,
+        JposENotclaimed = Jposerr + 3,
+        JposEOffline = Jposerr + 8,
+        JposETimeout = Jposerr + 12,
         /// <summary>
         /// The only negative member, so it cannot equal any other value here.
         /// </summary>
@@ -57,8 +58,9 @@
         JposPrNone = 0,
         JposPrStandard = 1,
         /// <summary>
-        /// The JposPs* values equal the JposSuePower* values from 2001 to 2004, so Enum.ToString on
-        /// such a value may give either name.
+        /// The JposSuePower* members are declared as aliases of JposPsOnline to JposPsOffOffline,
+        /// so the values 2001 to 2004 stay equal by construction and Enum.ToString on such a value
+        /// may give either name.
         /// </summary>
         JposPsOff = 2002,
         JposPsOffline = 2003,
@@ -70,16 +72,16 @@
         /// default(JposConst) compares equal to all four.
         /// </summary>
         JposSuccess = 0,
-        JposSuePowerOff = 2002,
-        JposSuePowerOffline = 2003,
-        JposSuePowerOffOffline = 2004,
-        JposSuePowerOnline = 2001,
+        JposSuePowerOff = JposPsOff,
+        JposSuePowerOffline = JposPsOffline,
+        JposSuePowerOffOffline = JposPsOffOffline,
+        JposSuePowerOnline = JposPsOnline,
         JposSueUfComplete = 2200,
-        JposSueUfCompleteDevNotRestored = 2205,
-        JposSueUfFailedDevNeedsFirmware = 2203,
-        JposSueUfFailedDevOk = 2201,
-        JposSueUfFailedDevUnknown = 2204,
-        JposSueUfFailedDevUnrecoverable = 2202,
+        JposSueUfCompleteDevNotRestored = JposSueUfComplete + 5,
+        JposSueUfFailedDevNeedsFirmware = JposSueUfComplete + 3,
+        JposSueUfFailedDevOk = JposSueUfComplete + 1,
+        JposSueUfFailedDevUnknown = JposSueUfComplete + 4,
+        JposSueUfFailedDevUnrecoverable = JposSueUfComplete + 2,
         JposSueUfProgress = 2100,
         /// <summary>
         /// Device states as read from IShtrihFiscalPrinter.State.
